When the simulator cannot advance a turn in a relay match, the module carries on with the previous turn's result. A finished batter can be counted again, so the batting order skips someone, or an old score can be played a second time. During an inning change the match can stop for good, and the same happens if the simulator reports the end of the game there. A failed step should never reuse an old result. The same batter should stay up, the inning change should keep trying until it has a result, and a reported game end should end the match.

The module's shared state is the static `turnResult`. Both `OnEnterPitchAndSteal` and `OnEnterChangeInning` call `relaySimulator.GameUpdate(out result)` and store the result only when the call returns true. When it returns false, nothing touches `turnResult`, so the value from the last successful step is still there. The existing comments even say so. The later handlers cannot tell that old value from a fresh one, and that is the root of the problem.

Take a turn that ended with `_NEXT_BATTER`, followed by a step in PitchAndSteal that returns false. Today `hitResult` is `None`, but `turnResult` is still `_NEXT_BATTER`. Once `pitchAndStealTime` has passed, the update goes to TurnEnd, where `OnEnterTurnEnd` sees `_NEXT_BATTER` and calls `IncBattingOrder` and `InitBatter` again. A batter who never had a turn is skipped. With a leftover `_SCORE` the update goes to Score instead, for a play that did not happen. With a leftover `_CHANGE_PITCHER` the update selects no state at all, so the match sits in PitchAndSteal.

The inning change is worse. Suppose the last result was `_NEXT_BATTER` with the third out, and the step on entering ChangeInning returns false. After 3.0 seconds the update sets `timer.Active` to false, compares the old value with `_INNING_CHANGE`, finds no match and does nothing. From then on the first branch, `timer.Active == false`, is taken on every update, so this handler never moves the match on again. The same dead end follows from a successful step that returns `_GAME_END`, because `_INNING_CHANGE` is the only result handled there.

I want one place that takes a step and always leaves `turnResult` meaning "what this step gave". A small private helper, `UpdateTurnResult`, does that: it stores the result on success, stores `_NONE` on failure, and returns whether the step succeeded. `_NONE` already exists as the initial value of the local results, so no new enum member or separate flag is needed. A flag beside `turnResult` would also work, but every reader would then have to remember to check it, whereas a cleared result is safe for readers that know nothing about failures.

For PitchAndSteal, clearing the result is enough. `_NONE` is neither `_SCORE` nor `_CHANGE_PITCHER`, so the update goes to TurnEnd, and `OnEnterTurnEnd` advances the order only for `_NEXT_BATTER`, `_SCORE` and `_INNING_CHANGE`. In the example above, the order stays where it is and the same batter remains up. I considered jumping straight from a failed step to another admission of the batter, but that would bypass the normal end-of-turn path, which probably also decides whether the game or the inning is over. Going through TurnEnd keeps that decision where it is. It also means the turn-end event is still sent after a failed step, as it is today.

For ChangeInning, a cleared result alone would still leave the match stuck, so the update has to act on it. Once the three seconds are up and `turnResult` is `_NONE`, it takes one more step and returns with the timer still running. The next update looks at the new value: if it is still `_NONE` it tries again, otherwise it switches the timer off and branches as before. In the failing example, a retry that gives `_INNING_CHANGE` leads to ChangeInningEnd on the following update, where today nothing happens at all.

There is no upper limit on the retries. If the simulator never recovers, the module asks once per update and the match stays in ChangeInning, which is no worse than today's permanent stop. Giving up after some count would mean inventing an outcome, such as ending an unfinished game, and I see no basis for that here. It remains to be checked that a `GameUpdate` call that returns false leaves the simulator in a state where it can safely be called again.

A `_GAME_END` result during the inning change now sets `StateType.GameEnd`, with the timer already off, so that branch also runs only once. I leave the other results alone in that handler, since nothing here says what they should mean during an inning change. In the update I also rename the local that shadowed the property: C# would otherwise bind the earlier check in the same block to the local before its declaration, and that would not compile.

`NetRelayPlayModule` derives from this class and overrides `OnEnterTurnEnd`. If its version reads `turnResult`, it will now see `_NONE` after a failed step instead of an old value, which should be harmless if it tests for specific results, though that is worth checking. The property keeps its name, type and access, and the helper is private, so nothing in the derived class has to change.

A test should use a simulator that can be told to fail. It should pin down that a failure after `_NEXT_BATTER` leaves the batting order unchanged, and that a failure after `_SCORE` does not lead to Score. It should also cover a failure on entering ChangeInning followed by `_INNING_CHANGE`, which must reach ChangeInningEnd, and `_GAME_END` in ChangeInning, which must reach GameEnd. An ordinary successful step should still store its result and set `hitResult` from `simulationResult`.

@@ -3,7 +3,8 @@
  * relay match simulator instead of played-out pitches. The base module calls the OnEnter, OnUpdate
  * and OnExit handlers for each StateType, and handlers move on by calling gameMgr.SetGameState
  * once their timer passes a threshold. The static turnResult is the shared state: PitchAndSteal
- * and ChangeInning store the simulator's result, and PitchAndSteal's update, TurnEnd's entry and
+ * and ChangeInning store the simulator's result, or _NONE when a step fails, and the updates of
+ * both states, TurnEnd's entry and
  * the static OnEffectCompleteTurnEnd read it to choose the next state. Initialize hides judges and
  * runners and clears players; Destroy rebuilds field players and re-creates base runners.
  */
@@ -30,7 +31,8 @@
 		protected RelayMatchSimulator	relaySimulator				{ get { return Instance.relaySimulator; } }
 		/// <summary>
 		/// Static so the static OnEffectCompleteTurnEnd can read it without an instance; Initialize
-		/// resets it to _NONE, and it keeps its last value whenever GameUpdate returns false.
+		/// resets it to _NONE, and so does UpdateTurnResult whenever GameUpdate returns false, so
+		/// it never holds the result of an earlier step.
 		/// </summary>
 		protected static SimulationTurnResult	turnResult { get; set; }
 
@@ -212,16 +214,13 @@
 
 		// StateType.PitchAndSteal
 		protected override void	OnEnterPitchAndSteal() {
-			// Cleared first so that if GameUpdate returns false, hitResult stays None while
-			// turnResult keeps its previous value.
+			// Cleared first so that hitResult stays None when the step below fails; turnResult is
+			// _NONE in that case.
 			gameMgr.gameInfo.hitResult		= HitResult.None;
 
-			SimulationTurnResult	result	= SimulationTurnResult._NONE;
-
-			// Only a successful step stores the result; the displayed hitResult comes from the
+			// Only a successful step sets the displayed hitResult, which comes from the
 			// simulator's simulationResult, not from the turn result.
-			if (relaySimulator.GameUpdate(out result)) {
-				turnResult					= result;
+			if (UpdateTurnResult()) {
 				gameInfo.hitResult			= GetHitResultBySimuResult(relaySimulator.simulationResult);
 
 				gameMgr.skillCasting.ResetGamePlayers();
@@ -229,7 +228,8 @@
 		}
 		/// <summary>
 		/// After pitchAndStealTime, _SCORE goes to Score and every result other than _SCORE and
-		/// _CHANGE_PITCHER goes to TurnEnd.
+		/// _CHANGE_PITCHER goes to TurnEnd. That includes the _NONE of a failed step, for which
+		/// TurnEnd keeps the same batter.
 		/// </summary>
 		protected override void	OnUpdatePitchAndSteal() {
 			if (timer.Active == false) {
@@ -254,23 +254,33 @@
 		protected override void	OnEnterChangeInning() {
 			GameSound.PlayBGMSound(BGMSoundType.InGameInning);
 
-			SimulationTurnResult	result	= SimulationTurnResult._NONE;
 			// ChangeInning also advances the simulator one step and stores its result for the
 			// update below.
-			if (relaySimulator.GameUpdate(out result)) {
-				turnResult					= result;
-			}
-		}
+			UpdateTurnResult();
+		}
+		/// <summary>
+		/// After three seconds, _INNING_CHANGE goes to ChangeInningEnd and _GAME_END to GameEnd.
+		/// While there is no result yet, each update takes one more simulator step.
+		/// </summary>
 		protected override void	OnUpdateChangeInning() {
 			if (timer.Active == false) {
 			}
 			else if (timer.Time > 3.0f) {
-				// Turning the timer off makes the three-second branch run only once per entry.
+				// The timer stays on here, so the next update looks at the new result.
+				if (turnResult == SimulationTurnResult._NONE) {
+					UpdateTurnResult();
+					return;
+				}
+
+				// Turning the timer off makes the branch below run only once per entry.
 				timer.Active				= false;
 
-				SimulationTurnResult	turnResult	= RelayPlayModule.turnResult;
-				if (turnResult == SimulationTurnResult._INNING_CHANGE) {
+				SimulationTurnResult	result	= turnResult;
+				if (result == SimulationTurnResult._INNING_CHANGE) {
 					gameMgr.SetGameState(StateType.ChangeInningEnd);
+				}
+				else if (result == SimulationTurnResult._GAME_END) {
+					gameMgr.SetGameState(StateType.GameEnd);
 				}
 			}
 		}
@@ -416,7 +426,7 @@
 			SimulationTurnResult	result		= turnResult;
 
 			// The batting order and the simulator's batter advance only on these three results;
-			// other results, such as a steal, keep the same batter.
+			// other results, such as a steal or the _NONE of a failed step, keep the same batter.
 			if (result == SimulationTurnResult._NEXT_BATTER || result == SimulationTurnResult._SCORE || result == SimulationTurnResult._INNING_CHANGE) {
 				attackTeam.IncBattingOrder();
 				relaySimulator.InitBatter();
@@ -441,6 +451,17 @@
 		}
 
 		// inner function
+		/// <summary>
+		/// Advances the simulator one step and returns whether it succeeded. A failed step stores
+		/// _NONE, so the result of an earlier turn is never acted on twice.
+		/// </summary>
+		private bool	UpdateTurnResult() {
+			SimulationTurnResult	result	= SimulationTurnResult._NONE;
+			bool	updated					= relaySimulator.GameUpdate(out result);
+
+			turnResult						= updated ? result : SimulationTurnResult._NONE;
+			return updated;
+		}
 		protected virtual HitResult	GetHitResultBySimuResult(SimulationResult result) {
 			switch(result) {
 			case SimulationResult._BALLS:						return HitResult.Balls;
